When a capture page opens while the window is already fullscreen, it behaves as if windowed: the controller's fullscreen flag is not updated, the command bar never auto-hides and the camera HUD is not raised. Leaving the page in fullscreen has the opposite fault, because the inactivity countdown and its input handlers outlive the visit. The page should match the window's actual mode from the moment it loads, including the HUD offset once the bar has its height. It should track inactivity only while attached in fullscreen, and never twice over.

The page learns about fullscreen from one source only: the window's PresenterKindChanged event, which leads to UpdateFullscreenState. OnLoaded subscribes to that event and then activates the view model, but it never asks which mode the window is in at that moment. A change event says nothing about a state that was reached before the subscription, so a page that loads into a fullscreen window waits for an event that has already passed.

The visible result follows from what the fullscreen branch does. It sets IsFullscreen on the controller, moves to the WindowFullscreen state, hooks the timer, pointer and focus handlers, starts the countdown and raises the HUD. None of this happens on arrival, so the bar stays up over the video and the controller keeps whatever flag it had.

The flag can also be wrong the other way round. If the controller outlives a visit, which is probable since navigation hands the view model in, it may still say true from an earlier fullscreen visit although the window has since gone back to windowed mode. Nothing in OnLoaded corrects that today either. Applying the window's current kind on load therefore has to cover both branches, not only the fullscreen one.

The departure side has its own gap. DetachViewModel unhooks the two controller events and parks the view model, but leaves the Tick, PointerMoved and GotFocus handlers alone. The only code that removes them is the windowed branch of UpdateFullscreenState, and that method gives up as soon as ViewModel is null. Once the page has been detached in fullscreen, a later switch to windowed mode can no longer clean up, and the timer may still fire on a page that is on its way out.

A third weakness is that the hooks are added unconditionally. Suppose FullScreen is delivered twice and then Overlapped once. Under the present lines Tick, PointerMoved and GotFocus each gain two handlers and lose one, so in windowed mode a pointer movement can still restart the countdown and the bar can hide there. This matters more once OnLoaded becomes a second route into the same method, because a load and an event can then report the same kind in succession.

I want one definition of tracking, with a start and a stop that both know whether the hooks are in place. StartInactivityTracking adds the handlers only when the flag is clear, and always starts the timer, so a repeated FullScreen still gives a fresh countdown as it does now. StopInactivityTracking returns at once when nothing is hooked; otherwise it stops the timer, removes the three existing handlers along with the new size handler, and restores the cursor. The FullScreen, FullScreen, Overlapped sequence then ends with no handler left.

For the load case I reuse UpdateFullscreenState instead of writing a separate arrival path. The two situations want exactly the same outcome, and a second copy of the states and inset would drift. I read the mode from the window's AppWindow.Presenter.Kind, which yields the same AppWindowPresenterKind that the event carries. This relies on MainWindow being an ordinary WinUI Window, which is very probably so, and the build confirms it.

Another option is to trust the controller's IsFullscreen on load and push it to the window. I reject that because the flag is the thing that may be stale: a leftover true would throw a windowed user into fullscreen just for opening a device. The window is the authority, and the page and controller follow it. Setting the flag raises the controller's property change, which asks the window for the mode it already has, the same round trip that the event route makes today.

The new call sits after the subscription and before ActivateAsync, so a change that comes after the reading still arrives through the event. I keep it out of the reparent case on purpose. A reparent only moves the page in the tree, its tracking is still in place, and the presenter may be in the middle of changing, so reading the kind there could push an old value back.

On departure I stop tracking inside DetachViewModel, within the branch that still has a view model. That is sufficient because tracking only ever starts with one attached, and the comment there already says that the method runs twice when navigation and Unloaded both occur: the first call stops the tracking and the second finds nothing to do. I leave the controller's IsFullscreen untouched at that point. The window really is still fullscreen, and the next load sets the flag from the window anyway.

Arrival raises one layout question. SetCameraHudBottomInset uses the bar's ActualHeight, which is settled when a user toggles fullscreen on a page already on screen, but may not be when Loaded runs. If it reads 0, the HUD sits behind the bar until some later input recalculates it. I therefore remember whether the footer is over the video and reapply the inset when the bar's size changes, for as long as tracking is active.

Remembering that choice inside SetCameraHudBottomInset keeps it correct without extra bookkeeping, since every caller already states whether the footer covers the video. It also matters when the bar is hidden: a size change caused by hiding passes false again, so the inset remains 0 and does not jump back to the bar's height.

Take a page that loads in a FullScreen window with a bar that ends up 48 high. Under the present lines the controller flag stays as it was, no countdown starts and no inset is applied. Under the new lines IsFullscreen becomes true, the countdown starts, and the inset is 48 straight away, or 0 followed by 48 if the bar is measured late. With Overlapped on load, a stale true becomes false, the page takes the WindowNotFullscreen state and the inset is 0.

A test should pin down the sequences more than the individual calls. Loading in fullscreen has to set the flag and let the bar hide after inactivity; loading windowed with a stale flag has to clear it. Two FullScreen notifications followed by Overlapped have to leave pointer movement with no effect on the bar. Detaching in fullscreen has to leave the timer stopped, and a reparent in fullscreen has to leave the tracking running. A resize of the bar should move the HUD while the bar is shown and leave it alone while the bar is hidden.

@@ -1,10 +1,11 @@
 /*
  * Hosts a capture device's live preview and ties its controller view model to the main window's
  * fullscreen mode. Navigation supplies the view model, hooks controller events and registers the
- * controller as active; Loaded activates it and subscribes to presenter changes. Leaving the page
- * unhooks events and parks the view model so that Unloaded can detach the preview and deactivate
- * it. While fullscreen, pointer movement and footer focus keep the command bar shown, and a
- * one-shot timer hides the bar and swaps the cursor once input stops.
+ * controller as active; Loaded subscribes to presenter changes, adopts the mode the window is
+ * already in and activates the view model. Leaving the page unhooks events, ends inactivity
+ * tracking and parks the view model so that Unloaded can detach the preview and deactivate it.
+ * While fullscreen, pointer movement and footer focus keep the command bar shown, and a one-shot
+ * timer hides the bar and swaps the cursor once input stops.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,7 +30,7 @@
     private readonly IDeviceSessionRegistry _deviceSessionRegistry;
     /// <summary>
     /// One-shot timer that hides the footer command bar in fullscreen; it is subscribed and started
-    /// only while the window is fullscreen.
+    /// only while the window is fullscreen and this page has a view model attached.
     /// </summary>
     private readonly Microsoft.UI.Dispatching.DispatcherQueueTimer _fullscreenTimer;
     /// <summary>
@@ -37,6 +38,15 @@
     /// </summary>
     private readonly InputSystemCursor _hiddenCursor;
     private MainWindow? _mainWindow;
+    /// <summary>
+    /// True while the fullscreen timer, pointer, focus and size handlers are hooked, so that they
+    /// are never added twice and are removed exactly once.
+    /// </summary>
+    private bool _isTrackingInactivity;
+    /// <summary>
+    /// Last value given to SetCameraHudBottomInset, reapplied when the footer changes size.
+    /// </summary>
+    private bool _isFooterOverVideo;
     /// <summary>
     /// Set by DetachViewModel and consumed once by TeardownPageAsync, so deactivation still runs
     /// when navigation away clears ViewModel before Unloaded fires.
@@ -103,6 +113,10 @@
         // null and leaves the parked view model alone.
         if (ViewModel is { } viewModel)
         {
+            // Once ViewModel is null, UpdateFullscreenState ignores presenter changes, so nothing
+            // later would unhook the inactivity handlers of a page that is left in fullscreen.
+            StopInactivityTracking();
+
             viewModel.AudioVideoController.PropertyChanged -= OnAudioVideoControllerPropertyChanged;
             viewModel.AudioVideoController.SnapshotCaptured -= OnSnapshotCaptured;
             _pendingTeardownViewModel = viewModel;
@@ -121,6 +135,14 @@
         }
 
         EnsureMainWindowPresenterSubscription();
+
+        // PresenterKindChanged only reports later changes, so the mode the window is already in is
+        // applied here. A reparent has returned above, because it keeps the state it had.
+        if (_mainWindow is not null)
+        {
+            UpdateFullscreenState(_mainWindow.AppWindow.Presenter.Kind);
+        }
+
         _ = ViewModel?.ActivateAsync();
     }
 
@@ -206,37 +228,70 @@
             return;
         }
 
-        // Entering fullscreen sets the controller flag, hooks the inactivity handlers, shows the
-        // bar and starts the hide countdown; the else branch unhooks the same handlers so no stale
-        // handler fires in windowed mode.
+        // Loaded and PresenterKindChanged both lead here, so the same kind can arrive twice in a
+        // row. Entering fullscreen sets the controller flag, starts inactivity tracking and shows
+        // the bar; the else branch ends the tracking so no stale handler fires in windowed mode.
         if (presenterKind is AppWindowPresenterKind.FullScreen)
         {
             ViewModel.AudioVideoController.IsFullscreen = true;
             VisualStateManager.GoToState(this, WindowFullscreen.Name, true);
+            StartInactivityTracking();
+            ProtectedCursor = null;
+            VisualStateManager.GoToState(this, CommandBarVisible.Name, true);
+            SetCameraHudBottomInset(isFooterOverVideo: true);
+        }
+        else
+        {
+            ViewModel.AudioVideoController.IsFullscreen = false;
+            VisualStateManager.GoToState(this, WindowNotFullscreen.Name, true);
+            StopInactivityTracking();
+            VisualStateManager.GoToState(this, CommandBarVisible.Name, true);
+            SetCameraHudBottomInset(isFooterOverVideo: false);
+        }
+    }
+
+    /// <summary>
+    /// Hooks the inactivity handlers unless they are hooked already, and starts the hide countdown
+    /// afresh in either case.
+    /// </summary>
+    private void StartInactivityTracking()
+    {
+        if (!_isTrackingInactivity)
+        {
+            _isTrackingInactivity = true;
             _fullscreenTimer.Tick += OnFullscreenTimerTick;
             PointerMoved += OnPointerMoved;
             CapturePage_FooterCommandBar.GotFocus += OnCommandBarGotFocus;
-            _fullscreenTimer.Start();
-            ProtectedCursor = null;
-            VisualStateManager.GoToState(this, CommandBarVisible.Name, true);
-            SetCameraHudBottomInset(isFooterOverVideo: true);
-        }
-        else
-        {
-            ViewModel.AudioVideoController.IsFullscreen = false;
-            VisualStateManager.GoToState(this, WindowNotFullscreen.Name, true);
-            _fullscreenTimer.Stop();
-            _fullscreenTimer.Tick -= OnFullscreenTimerTick;
-            PointerMoved -= OnPointerMoved;
-            CapturePage_FooterCommandBar.GotFocus -= OnCommandBarGotFocus;
-            ProtectedCursor = null;
-            VisualStateManager.GoToState(this, CommandBarVisible.Name, true);
-            SetCameraHudBottomInset(isFooterOverVideo: false);
-        }
+            CapturePage_FooterCommandBar.SizeChanged += OnCommandBarSizeChanged;
+        }
+
+        _fullscreenTimer.Start();
+    }
+
+    /// <summary>
+    /// Stops the hide countdown, unhooks the inactivity handlers and restores the cursor; does
+    /// nothing when tracking is not active.
+    /// </summary>
+    private void StopInactivityTracking()
+    {
+        if (!_isTrackingInactivity)
+        {
+            return;
+        }
+
+        _isTrackingInactivity = false;
+        _fullscreenTimer.Stop();
+        _fullscreenTimer.Tick -= OnFullscreenTimerTick;
+        PointerMoved -= OnPointerMoved;
+        CapturePage_FooterCommandBar.GotFocus -= OnCommandBarGotFocus;
+        CapturePage_FooterCommandBar.SizeChanged -= OnCommandBarSizeChanged;
+        ProtectedCursor = null;
     }
 
     private void SetCameraHudBottomInset(bool isFooterOverVideo)
     {
+        _isFooterOverVideo = isFooterOverVideo;
+
         // When the footer overlays the video, the HUD is raised by the bar's height, for example
         // 48 when ActualHeight is 48, and otherwise by 0.
         CapturePage_MediaElement.CameraHudBottomInset = isFooterOverVideo
@@ -251,6 +306,13 @@
         VisualStateManager.GoToState(this, CommandBarVisible.Name, true);
         SetCameraHudBottomInset(isFooterOverVideo: true);
         ProtectedCursor = null;
+    }
+
+    private void OnCommandBarSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        // A page that loads in fullscreen may apply the inset before the bar has its height, so the
+        // last choice is applied again; while the bar is hidden this leaves the inset at 0.
+        SetCameraHudBottomInset(_isFooterOverVideo);
     }
 
     private void OnPointerMoved(object sender, PointerRoutedEventArgs e)
